Loading objects in bulk handles concurrency badly in two opposite ways. Fetching linked objects for many source records waits for each source's link rows before asking for the next, so the waits add up with the number of sources. Loading sync records for many tags starts every lookup at once, however many tags there are. Both should overlap their lookups, but never run more than a modest fixed number at a time. Objects, their order, the once-only loading of shared targets and the dropping of missing sync records must stay as they are. If link rows cannot be loaded, the call should fail before any objects are queried.

Two methods here do bulk work, and they sit at opposite extremes. The batch overload of GetLinkedDataObjectsAsync walks sourceGuids in a foreach and awaits LoadLinks inside the loop, then awaits the object query, then moves on. LoadOpenSyncDataObjects hands every tag to Task.WhenAll in one go. One never overlaps anything, the other overlaps without any limit.

The serial loop does have a reason behind it, but only part of the loop needs it. The set loadedTargetGuids has to be consulted and filled in source order, because a target belongs to the first source that reaches it. That dependency lies in the filtering, not in fetching the link rows. LoadLinks takes the source type, the source GUID, the target type and the link descriptions, and none of those depends on what an earlier source returned. So the rows can all be fetched first and the ordered filtering applied afterwards in memory.

For tags the problem is the reverse. Each tag becomes a lookup straight away, so a call with 500 tags has up to 500 lookups outstanding at once. Each of them probably ends up on the same local database, where a long queue gains nothing and holds up whatever else wants to read. A ceiling keeps the benefit of overlapping and takes away the flood.

Since both methods need the same thing, I want one small private helper that takes the items and an async loader, lets only a fixed number of loaders run, and returns the results in item order. A SemaphoreSlim does this with little code: each item waits for a slot, runs its loader and releases the slot in a finally block, so a failing lookup cannot leak its slot. Task.WhenAll already returns an array in the order of its tasks, which means the hand-kept index array in LoadOpenSyncDataObjects is no longer needed.

I considered cutting the items into groups and awaiting each group in turn. That is also bounded, but one slow lookup then holds back the whole next group, while a semaphore lets the next item start as soon as any slot frees up. The price is that a task object exists for every item from the start. Those are cheap compared with a database lookup, and the tag loader creates them today anyway. I settle on eight slots: enough to overlap usefully, small enough to leave room for other work. It is a judgement rather than a measured figure, so it belongs in a named constant with a comment.

It is tempting to run the object queries concurrently as well, because once the rows are filtered the sources no longer depend on each other. I leave them sequential. Every call to ExecuteGetLinkedDataObjectsQueryAsync receives the same Query instance, and I would have to check that nothing along that path adjusts it before letting two calls share it. Keeping that loop in source order also keeps the returned objects in today's order without extra work.

Take sources A and B, where A links to T and U and B links to T and V. Today A's rows are fetched, T and U go into the set, A's query runs, and only then are B's rows fetched and cut down to V. With the new shape both sets of rows are fetched together. The loop then gives A the rows for T and U and gives B only the row for V. The two queries receive the same link lists in the same order; what changes is that B's link lookup no longer waits for A's query.

With 20 sources, the present code performs 20 link lookups strictly one after another, with a query between each pair. Afterwards up to eight of those lookups are in flight until all 20 are done, and then the 20 queries run in turn. For 500 tags the number of outstanding lookups falls from as many as 500 to at most eight, and the returned list is still in tag order with the nulls filtered out.

Some details of the filter have to survive. If one source has two rows to the same target, both rows pass today, because the set is only extended after that source's list has been built. I keep the Where and the AddRange where they are, so this holds. A source GUID given twice still gets a second pass with whatever rows remain after filtering. I do not drop the repeat, since that would change how many queries run and is a separate question. An empty collection creates no tasks and gives an empty result in both methods.

Failure timing does shift. At present, if the link lookup for the second source throws, the first source has already been queried and the third is never asked. In the new arrangement every link lookup is allowed to finish before the exception comes out, and no object query has run by then. The caller gets an exception and no list in both cases, and stopping before the queries is arguably tidier. For tags nothing changes in this respect: Task.WhenAll already waits for all lookups before it reports a fault. That wait also makes it safe to dispose of the semaphore right after the await.

There are two smaller costs. The rows of all sources are held in memory together, where today one source's rows can be released before the next are read. Link rows are probably small beside the data objects collected in the same method, so I accept that. The rows are also all read before the first query, so a link written while the batch is running may be missed where it is picked up today. The batch was never a consistent snapshot, so no guarantee is lost. The link handler also has to cope with overlapping calls. The tag loader already overlaps its sync record lookups, which suggests the storage layer is built for it, but that one point should be checked.

The public signatures stay as they are, so the existing call that passes targetObjectTypeName, sourceGuids and the rest compiles unchanged, and so does the registration behind IDataObjectDatabaseHandler. The file header and the summary on the batch overload both say that sources are handled one at a time. That becomes only half true, so both need to separate the link lookups from the queries. The header's remark about loading tags concurrently should mention the limit too.

Tests should pin the ceiling and the order. With a link handler stub whose lookups stay pending until released, 20 sources should show more than one and never more than eight outstanding, and the same goes for a large set of tags. Completing the lookups in reverse should still give objects in source order, with T attributed to A and not to B. Another case should have one link lookup fail and assert that the exception reaches the caller and no object query was issued. A last one should pass tags where the middle one has no sync record and expect the other two back in their original order.

@@ -1,15 +1,17 @@
 /*
  * Loads data objects linked to one or many source records: link rows are fetched through the link
  * handler, then passed to ExecuteGetLinkedDataObjectsQueryAsync, which returns the objects. The
- * batch overload handles sources one after another and keeps a set of target GUIDs across
+ * batch overload first loads the link rows of its sources, a limited number at a time, then
+ * queries the sources one after another and keeps a set of target GUIDs across
  * iterations, so a target reached from several sources is loaded once. The file also reads a
  * comma-separated list of tracked column names from sync metadata, fetches the sync record for a
  * data object and stores the object first if the record is missing, and loads sync records for
- * many tags concurrently.
+ * many tags concurrently, under the same limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Query;
@@ -27,7 +29,13 @@
     public sealed partial class DataObjectDatabaseHandler : OpenSyncDatabaseHandlerBase, IDataObjectDatabaseHandler
     {
         /// <summary>
-        /// Sources are awaited one at a time, not in parallel. For example, if sources A and B both
+        /// Upper limit on the lookups that one bulk load keeps in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentLookups = 8;
+
+        /// <summary>
+        /// Link rows are loaded for several sources at once; the object queries then run one source
+        /// at a time, in the order of sourceGuids. For example, if sources A and B both
         /// link to target T, A's pass loads T and B's pass drops its link to T before querying.
         /// Link attributes are always requested here.
         /// </summary>
@@ -38,12 +46,16 @@
             List<IDataObject> batchLoadResults = new List<IDataObject>();
             HashSet<GUID> loadedTargetGuids = new HashSet<GUID>();
 
-            foreach (GUID sourceGuid in sourceGuids)
+            // Fetching link rows does not depend on other sources, only the filtering below does.
+            KeyValuePair<GUID, List<LinkResultObject>>[] linksBySource = await LoadLinksBySourceAsync(
+                sourceObjectTypeName, sourceGuids, targetObjectTypeName, linkQueryDescriptions);
+
+            foreach (KeyValuePair<GUID, List<LinkResultObject>> sourceLinks in linksBySource)
             {
                 // For a batch method we need to exclude ay linking records that would be potentially duplicated across multiple loads
                 // i.e. each time we load a linked target record that was linked to another source record that was also loaded
                 // the PK of the link will be different but the record is already loaded
-                List<LinkResultObject> linkResults = (await _linkDatabaseHandler.LoadLinks(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions))
+                List<LinkResultObject> linkResults = sourceLinks.Value
                     .Where(linkResult => !loadedTargetGuids.Contains(linkResult.Target.Guid))
                     .ToList();
 
@@ -51,8 +63,9 @@
                 // already loaded.
                 loadedTargetGuids.AddRange(linkResults.Select(linkResult => linkResult.Target.Guid));
 
+                // The queries share one Query instance, so they are not run concurrently.
                 IEnumerable<IDataObject> results = await ExecuteGetLinkedDataObjectsQueryAsync(
-                    sourceObjectTypeName, sourceGuid, linkResults, query, includeUncommittedRecords, needsLinkAttributes: true);
+                    sourceObjectTypeName, sourceLinks.Key, linkResults, query, includeUncommittedRecords, needsLinkAttributes: true);
 
                 batchLoadResults.AddRange(results);
             }
@@ -76,6 +89,23 @@
                  sourceObjectTypeName, sourceGuid, linkResults, query, includeUncommittedRecords, needsLinkAttributes);
 
             return new DataObjectList(results);
+        }
+
+        /// <summary>
+        /// Loads the link rows of every source and pairs them with the source GUID, in the order of
+        /// sourceGuids. Targets shared between sources are not filtered here.
+        /// </summary>
+        private Task<KeyValuePair<GUID, List<LinkResultObject>>[]> LoadLinksBySourceAsync(
+            ObjectTypeName sourceObjectTypeName, IReadOnlyCollection<GUID> sourceGuids,
+            ObjectTypeName targetObjectTypeName, IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions)
+        {
+            return RunBoundedLookupsAsync(sourceGuids, async sourceGuid =>
+            {
+                List<LinkResultObject> links =
+                    (await _linkDatabaseHandler.LoadLinks(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions)).ToList();
+
+                return new KeyValuePair<GUID, List<LinkResultObject>>(sourceGuid, links);
+            });
         }
 
         public async Task<IReadOnlyCollection<FieldName>> LoadTrackingColumns(ObjectTypeName objectTypeName)
@@ -118,18 +148,38 @@
 
         public async Task<IReadOnlyList<OpenSyncDataObject>> LoadOpenSyncDataObjects(ICollection<DataObjectTag> tags)
         {
-            // Each task writes only to its own index, so results keep tag order without locking
-            // while the lookups run concurrently.
-            OpenSyncDataObject[] dataObjects = new OpenSyncDataObject[tags.Count];
-
-            await Task.WhenAll(tags.Select(async (tag, index) =>
-            {
-                dataObjects[index] = await GetOpenSyncDataObject(tag.GGUID, tag.ObjectTypeName);
-            }));
+            // The results come back in tag order, whichever lookup finishes first.
+            OpenSyncDataObject[] dataObjects = await RunBoundedLookupsAsync(
+                tags, async tag => await GetOpenSyncDataObject(tag.GGUID, tag.ObjectTypeName));
 
             // Tags with no sync record are dropped, so the result can be shorter than tags and its
             // positions may not match the tags' positions.
             return dataObjects.Where(dataObject => dataObject != null).ToList();
         }
+
+        /// <summary>
+        /// Runs one lookup per item, at most MaxConcurrentLookups at a time, and returns the results
+        /// in item order. If a lookup fails, the others still finish before the exception is thrown.
+        /// </summary>
+        private static async Task<TResult[]> RunBoundedLookupsAsync<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResult>> lookupAsync)
+        {
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                // Awaited inside the using block, so no lookup can outlive the semaphore.
+                return await Task.WhenAll(items.Select(async item =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await lookupAsync(item);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+            }
+        }
     }
 }
